The quest summary screen cannot find out when sub quests will next refresh. Both refresh calls do nothing at all until a quest's renewal time has passed, and the controller never tells the caller how long that is. A screen that wants to show a countdown, or hold off on calling refresh until something is due, has to repeat the controller's own rule about slots, Done quests and renewal times. I want the controller to answer two questions: how long until one sub quest can be renewed, and how long until a refresh of all sub quests would change anything.

The bulk `RefreshSubQuestData(Action onComplete)` decides on its own which slots need work. It reads the slot count for the last cleared dungeon from the sub quest slot table. It walks that many slots. A slot past the end of `SubQuestList` is filled. An existing quest is replaced only when its `State` is not `QuestState.Done` and its `LastRenewSeconds` is at or before `Time.realtimeSinceStartup`. When none of this applies, the call sends no request and makes no local change. It also never invokes the callback, so the caller gets no signal at all. The summary view probably calls it blind and hopes something happens.

The rule lives inline in that loop, so no screen can ask about it. The gap is a read-only query built on the same rule, so a countdown and the refresh can never disagree. I don't want to change what refresh does or when its callback fires. The summary view passes a lambda that raises `OnChange`. Firing that in new situations could cause extra repaints, or even loops if a repaint calls refresh again. A query has no side effects, so it is the safe way to fill the gap.

I will pull the rule out of the loop into two private helpers. `GetSubQuestSlotCount()` wraps the slot table lookup. `IsSubQuestRenewable(SubQuestData)` holds the Done and time test. The bulk refresh will call both instead of its inline expressions. The new queries will call the same helpers, so there is one definition of "due". The loop's behaviour stays exactly as it is: same bound, same condition, same order of request, removal and early return online.

The per-quest query, `GetSubQuestRenewRemainSeconds(int uid)`, looks the quest up with `FirstOrDefault` on `SubQuestList`, the same way the single-quest refresh does. It does not use `GetSubQuest`, because I can't rely on that tolerating a missing uid. A missing quest and a Done quest both return -1, meaning "no renewal pending". Returning 0 for a missing quest would wrongly mean "renewable now". Otherwise it returns `Mathf.Max(0f, LastRenewSeconds - Time.realtimeSinceStartup)`. That is 0 exactly when `IsSubQuestRenewable` is true and positive otherwise, so the two can't drift apart. `LastRenewSeconds` is compared with a float today, so the subtraction gives a float whether it is stored as int or float.

The aggregate query, `GetNextSubQuestRenewRemainSeconds()`, mirrors the bulk loop. If `SubQuestList` is shorter than the slot count, a refresh would fill a slot right away, so it returns 0. Otherwise it looks only at the first slot-count entries, just as the loop does, and returns the smallest non-negative per-quest wait. If every quest in those slots is Done, or the slot count is 0, it returns -1, because refreshing now or later would do nothing.

Example: three slots and two quests. The aggregate query returns 0 regardless of timestamps, because the bulk refresh would send a `NotExistQuest` request or add a quest offline. Today the caller can only learn this by calling refresh.

Example: two slots, both filled, neither Done, with `LastRenewSeconds` of 500 and 460 and the clock at 420. Today a refresh does nothing and calls nothing back. With the change, the per-quest query gives 80 and 40, and the aggregate gives 40. At clock 470 the aggregate gives 0. A refresh then would replace the second quest; online it would request a replacement and return right after.

The single-quest `RefreshSubQuestData(QuestSummarySubUIData, Action)` gates on `subQuestData.RenewTime`, not on `LastRenewSeconds`. That value is probably derived from the same field when the UI data is built, but that still has to be checked. I am leaving that method alone. Changing its gate would change what the summary boxes see, and the new queries document that they follow the bulk rule. One edge case: a quest whose renewal time has passed but which the server has not yet replaced is removed locally as soon as the online request goes out. Until the reply arrives, the per-quest query returns -1 for its uid. The aggregate may return 0 because a slot is now empty. That is accurate, since a further bulk refresh would request a quest for that slot.

Other needed changes: the class header and the bulk method's doc comment will mention the queries so readers know where the rule is shared. No existing caller changes. All current method names and signatures stay. The callbacks and the network requests are untouched.

A test should set up a slot count and a list and fix the real-time clock, and check several things. An empty slot gives 0. A Done quest gives -1 from both queries when it is the only entry. The aggregate picks the minimum wait among slots and ignores entries beyond the slot count. The per-quest value is 0 exactly when the bulk refresh would act on that quest. It should also confirm that the refresh still sends the same requests as before for the same inputs.

@@ -5,6 +5,8 @@
  * store their completion callback in OnCompleteGetSubQuest, which only OnSuccessGetSubQuest
  * invokes. Clearing a main quest stores OnCompletePopUp, which runs after a clear request and then
  * a fetch request succeed. Transport failures are routed to OnFail, which shows an alert popup.
+ * Screens can ask how long remains before sub quests may be renewed; those queries share the
+ * renewal rule with the bulk sub-quest refresh.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,54 @@
 
     #endregion
 
+    #region 서브 퀘스트 갱신 대기 시간
+
+    /// <summary>
+    /// Seconds left on the real-time clock before the sub quest with this uid may be replaced by
+    /// RefreshSubQuestData. Returns 0 once the time has passed. A Done quest is never replaced, and
+    /// a uid that is no longer in the list has nothing to renew, so both return -1.
+    /// </summary>
+    public float GetSubQuestRenewRemainSeconds(int uid)
+    {
+        var target = questManager.SubQuestList.FirstOrDefault(t => t.UID == uid);
+        if (target == null || target.State == (int)QuestState.Done)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, target.LastRenewSeconds - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Seconds until RefreshSubQuestData(Action) would change anything. Returns 0 when a slot
+    /// allowed for the last cleared dungeon is empty. Otherwise returns the smallest wait among the
+    /// quests in those slots, or -1 when none of them can be renewed.
+    /// </summary>
+    public float GetNextSubQuestRenewRemainSeconds()
+    {
+        var totalSlotCount = GetSubQuestSlotCount();
+        var currentSubQuestSlotCount = questManager.SubQuestList.Count();
+        if (currentSubQuestSlotCount < totalSlotCount)
+        {
+            return 0f;
+        }
+        float result = -1f;
+        for (int i = 0; i < totalSlotCount; ++i)
+        {
+            var remain = GetSubQuestRenewRemainSeconds(questManager.SubQuestList[i].UID);
+            if (remain < 0f)
+            {
+                continue;
+            }
+            if (result < 0f || remain < result)
+            {
+                result = remain;
+            }
+        }
+        return result;
+    }
+
+    #endregion
+
     #region 클리어 가능한 서브 퀘스트가 준비될 때 까지 새로운 서브퀘스트들을 뽑는 함수
 
     /// <summary>
@@ -93,19 +143,19 @@
     /// and whose renewal time has passed is replaced. Each slot past the current list length is
     /// filled with a new quest. Online, the method returns after the first replacement request.
     /// Empty slots, however, each send their own request. For example, 3 slots with 1 quest send
-    /// two NotExistQuest requests.
+    /// two NotExistQuest requests. GetNextSubQuestRenewRemainSeconds reports how long until this
+    /// call would change anything.
     /// </summary>
     public void RefreshSubQuestData(Action onComplete)
     {
         OnCompleteGetSubQuest = onComplete;
-        var totalSlotCount = RENLAVO.Table.TableLoader<RENLAVO.Table.SubQuestSlotTableLoader, RENLAVO.Table.SubQuestSlotTableInfo>.Instance.GetSlotNum(DataManager<DungeonManager>.Instance.GetLastClearDungeonID());
+        var totalSlotCount = GetSubQuestSlotCount();
         var currentSubQuestSlotCount = questManager.SubQuestList.Count();
         for(int i = 0;i<totalSlotCount;++i)
         {
             if (i<currentSubQuestSlotCount)
             {
-                if (questManager.SubQuestList[i].State != (int)QuestState.Done 
-                    && questManager.SubQuestList[i].LastRenewSeconds <= Time.realtimeSinceStartup)
+                if (IsSubQuestRenewable(questManager.SubQuestList[i]))
                 {
                     if(ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON)
                     {
@@ -132,6 +182,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of sub quest slots allowed for the last cleared dungeon.
+    /// </summary>
+    int GetSubQuestSlotCount()
+    {
+        return RENLAVO.Table.TableLoader<RENLAVO.Table.SubQuestSlotTableLoader, RENLAVO.Table.SubQuestSlotTableInfo>.Instance.GetSlotNum(DataManager<DungeonManager>.Instance.GetLastClearDungeonID());
+    }
+
+    /// <summary>
+    /// A quest may be replaced when it is not Done and its renewal time has passed on the
+    /// real-time clock.
+    /// </summary>
+    bool IsSubQuestRenewable(SubQuestData quest)
+    {
+        return quest.State != (int)QuestState.Done
+            && quest.LastRenewSeconds <= Time.realtimeSinceStartup;
     }
 
     /// <summary>
